Sections, zones and users are turned into exchange records without any check that they belong to the object the caller is working on. Each child record's ObjectID comes from the record itself, while its ObjectNumber is whatever string the caller passes. So a part, zone or user from another object can end up paired with the wrong object number, and nothing notices. Callers that know the parent object's id should be able to have mismatched children rejected in the usual way, by getting null back. Existing calls must keep behaving exactly as they do now.

Today ParseSection, ParseZone and ParseUser each build a child record from two independent sources. ObjectID is `Convert.ToInt32` of the record's own ObjectId, and ObjectNumber is the `objectNumber` string the caller supplies. The comment in ParseSection says so directly: the two are not checked against each other. If a caller feeds in a part that came from a different object, for example after a mix-up in a batch, the result has the ObjectID of one object and the ObjectNumber of another. That inconsistency is then written onward as if it were valid.

The converter is the natural place to catch this. It already decides which records are acceptable, and it signals rejection by returning null. Callers therefore already handle null from these methods. A child that does not belong to the expected object is just another rejected record, so the check fits the existing contract without any new failure mode.

I want the check to be opt-in. Each of the three child parsers gets an optional `int? expectedObjectId = null` parameter. When it is null, nothing changes, so every existing two-argument call compiles and returns what it returns today. When it has a value, the converted ObjectId is compared with it, and a mismatch returns null.

I considered comparing against the `objectNumber` string instead, because that string is already passed in. But ObjectNumber and ObjectId are different things. ParseObject fills ExObject.Number from obj.Number and Id from obj.Id, so the number is not the id, and comparing them would be wrong. Another option is to take a whole ExObject as the parent. That would mean a second way of passing the object number and probably a new set of overloads, when a single integer the caller already holds is enough.

Inside each method, the ObjectId conversion moves out of the object initializer into a local `objectId`. The check runs on that local, and the initializer then uses it for ObjectID. The check sits after the existing number and name validation, so the rejection order stays: null record, bad number or key, blank name, then the new object mismatch. If ObjectId cannot be converted, `Convert.ToInt32` still throws into the existing catch and the result is still null. Converting ObjectId before Id changes nothing visible, because a failure in either one ends in the same catch.

Take a part with Number 3, Name "Hall", Id 40 and ObjectId 12, passed with objectNumber "0045". Today ParseSection returns a section with ObjectID 12 and ObjectNumber "0045". Under the new lines, the same call without a third argument returns the same section. With expectedObjectId 12 it also returns it. With expectedObjectId 13 it returns null. A user with KeyNumber 0 and ObjectId 12 is still accepted when no expected id is given or when 12 is given, because the key rule for users is untouched. It is rejected only when a different expected id is given.

Since an optional parameter is added to public static methods, source callers stay compatible. Binary compatibility matters only if other assemblies compiled against the old signatures without rebuilding, which is probably not the case within this solution. The header comment needs a note on the new check, and the ParseSection comment needs updating so it no longer claims that the two values are never compared. The ParseZone and ParseUser comments get a short note that the same optional check applies. ParseObject is unaffected, because it has no parent.

A test should confirm that each of the three parsers returns a record when expectedObjectId is omitted and when it matches, and returns null when it differs. It should also confirm that a non-numeric ObjectId still yields null whether or not an expected id is given. Finally, it should confirm that the existing rules still reject their cases before the object check matters: section and zone number 0, user key -1, and blank names.

@@ -1,7 +1,9 @@
 /*
  * Converts integration model records into the exchange types ExObject, ExSection, ExZone and
  * ExUser. Each method validates a record's key fields and name and copies the caller's
- * objectNumber string unchanged into child records. It returns null both for rejected records and
+ * objectNumber string unchanged into child records. The child parsers optionally take the id of
+ * the expected parent object and then also reject records whose ObjectId names a different
+ * object. It returns null both for rejected records and
  * for any exception raised while building the result, including a failed Convert.ToInt32 on an
  * identifier.
  */
@@ -42,19 +44,25 @@
             }
         }
 
-        public static ExSection ParseSection(IntegrationPart part, string objectNumber)
+        public static ExSection ParseSection(IntegrationPart part, string objectNumber, int? expectedObjectId = null)
         {
             try
             {
                 // Section numbers must be positive, so number 0 is rejected. ObjectID is converted
-                // from the part's own ObjectId, while ObjectNumber is the caller's string, so the
-                // two are not checked against each other.
+                // from the part's own ObjectId, while ObjectNumber is the caller's string. When
+                // expectedObjectId is given, a part whose converted ObjectId differs from it is
+                // rejected; without it the two are not checked against each other.
                 if (part != null && part.Number > 0 && !string.IsNullOrWhiteSpace(part.Name))
                 {
+                    var objectId = Convert.ToInt32(part.ObjectId);
+                    if (expectedObjectId.HasValue && objectId != expectedObjectId.Value)
+                    {
+                        return null;
+                    }
                     var converted = new ExSection()
                     {
                         Id = Convert.ToInt32(part.Id),
-                        ObjectID = Convert.ToInt32(part.ObjectId),
+                        ObjectID = objectId,
                         ObjectNumber = objectNumber,
                         Number = part.Number,
                         Name = part.Name
@@ -69,18 +77,24 @@
             }
         }
 
-        public static ExZone ParseZone(IntegrationZone zone, string objectNumber)
+        public static ExZone ParseZone(IntegrationZone zone, string objectNumber, int? expectedObjectId = null)
         {
             try
             {
                 // Zones follow the section rule of a positive number, but Number is stored as
-                // text, e.g. 7 becomes "7".
+                // text, e.g. 7 becomes "7". The optional expectedObjectId check is the same as
+                // for sections.
                 if(zone != null && zone.Number > 0 && !string.IsNullOrWhiteSpace(zone.Name))
                 {
+                    var objectId = Convert.ToInt32(zone.ObjectId);
+                    if (expectedObjectId.HasValue && objectId != expectedObjectId.Value)
+                    {
+                        return null;
+                    }
                     var converted = new ExZone()
                     {
                         Id = Convert.ToInt32(zone.Id),
-                        ObjectID = Convert.ToInt32(zone.ObjectId),
+                        ObjectID = objectId,
                         ObjectNumber = objectNumber,
                         Number = zone.Number.ToString(),
                         Name = zone.Name
@@ -95,19 +109,24 @@
             }
         }
 
-        public static ExUser ParseUser(IntegrationUser user, string objectNumber)
+        public static ExUser ParseUser(IntegrationUser user, string objectNumber, int? expectedObjectId = null)
         {
             try
             {
                 // Unlike sections and zones, key number 0 is accepted here; only negative keys and
                 // blank names are rejected. Id is fixed at 0, and the key number is stored as
-                // text.
+                // text. The optional expectedObjectId check is the same as for sections.
                 if (user != null && user.KeyNumber >= 0 && !string.IsNullOrWhiteSpace(user.Name))
                 {
+                    var objectId = Convert.ToInt32(user.ObjectId);
+                    if (expectedObjectId.HasValue && objectId != expectedObjectId.Value)
+                    {
+                        return null;
+                    }
                     var converted = new ExUser()
                     {
                         Id = 0,
-                        ObjectID = Convert.ToInt32(user.ObjectId),
+                        ObjectID = objectId,
                         ObjectNumber = objectNumber,
                         KeyNumber = user.KeyNumber.ToString(),
                         Name = user.Name,
